SqlQuery and QueryDatabase both offer an out returnValue, but it is always null, even when the call runs a stored procedure that ends in RETURN 3. Callers cannot tell a procedure's status code from "nothing was returned". Please deliver the real RETURN value for stored procedures, whichever way the parameters are passed, and keep null for other command types. Procedures that produce no tables need the same, so CallProc should also accept an out returnValue, with optional transaction and timeout, and still return the affected row count. Existing CallProc calls must behave as before.

SqlQuery and QueryDatabase each have a signature that promises something their bodies never deliver. Both take out int? returnValue, both assign null to it, and both then run the statement as an ordinary query. The comment in SqlQuery even says that no procedure return value is read. A caller who writes the call, checks returnValue and finds null has no means of knowing that the procedure did report a status.

The cause is simple: nothing asks the server for the status. In ADO.NET a procedure's RETURN value comes back only through a parameter whose direction is ReturnValue, attached to the command before it runs. Neither method attaches one, and even if a caller put such a parameter into its own array, the two methods would still hand back null through the out argument.

Take a procedure that selects two rows and ends with RETURN 3, called through SqlQuery with CommandType.StoredProcedure and an anonymous object as param. Under the present lines the caller gets the two rows and returnValue is null. With the new lines it gets the same two rows and returnValue is 3. A call with CommandType.Text and "SELECT 1" gives null before and after, because a text batch does not fill a return parameter and the new Tables overload goes straight to the existing five-argument Tables for it.

There is one visible shift to keep in mind. SQL Server reports 0 for a procedure that finishes without an explicit RETURN, so such a call goes from null to 0. That is the honest answer and it is what is being asked for, but a caller that treats any non-null value as a failure would notice. Null now means only that the command was not a stored procedure, or that no integer status came back.

The awkward part is that parameters travel by two routes. SqlParameter lists go on an ADO.NET command, and any other object goes through Dapper. Supporting only the first would be easier, but SqlQuery takes a plain object param, so an anonymous type is a normal argument there, and a returnValue that works for one kind of argument and silently stays null for the other would be worse than the present state. Both routes therefore have to yield the status.

For the Dapper route I consider building a DynamicParameters from the caller's object and adding a return parameter by name. It works for anonymous types, but an argument that implements Dapper's IDynamicParameters in its own way would be read for its properties instead of being asked to add its parameters. A small private class that itself implements SqlMapper.IDynamicParameters avoids this: it lets the caller's object add its parameters in its own way, and falls back to DynamicParameters only for plain objects. It then attaches the status parameter directly to the command.

That makes the class useful on the ADO.NET route too. Its Attach method takes any IDbCommand, so RunProc calls it on the command before executing, while Dapper reaches the same method through AddParameters. One object holds the status parameter on either route, and RunProc reads Value from it once Run has finished. I keep Run itself as it is and wrap its two delegates, so queries that do not want a status do not pay for one.

A caller may already pass its own parameter with direction ReturnValue. Adding a second would be risky, because the provider most likely fills only the first one it finds and ours would stay empty. Attach therefore looks through the command's parameters first and reuses an existing one; only when there is none does it create "@RETURN_VALUE". The caller's own parameter object is still filled as it would be otherwise, and the out argument now agrees with it.

Timing matters as well. The status arrives after all result sets, so it is only reliable once the reader is closed. In the new Tables overload the using block disposes the reader inside the delegate, and RunProc asks for the value only after Run returns. The class keeps a reference to the parameter itself, so the value survives even if the command has been disposed or its parameter collection emptied by then, which probably happens on both routes.

Not every procedure returns tables. CallProc runs one as a non-query and gives back the rows affected, which leaves no place for the status. I prefer an overload with out int? returnValue to changing the existing method: calls such as db.CallProc("GetDeleteUserRight", Parameters) pass two arguments and keep binding to the present one. The overload still returns the row count and also takes an optional transaction and timeout, since a procedure whose status decides whether to commit is likely to run inside a transaction.

Some C# details shape the code. An out parameter cannot be captured by a lambda, which is why the delegates work on the status object and the assignment to returnValue happens outside them. I also set returnValue to null before running, so when the procedure throws, the caller's variable holds null as it does today. And the context class has a DbType property of its own, so the nested class has to write System.Data.DbType.Int32 in full for the name to resolve to the ADO.NET enum.

Value reads the parameter with "as int?", so a missing or DBNull value becomes null instead of raising a cast error after the procedure has already done its work. The return status in SQL Server is always an integer, so nothing is lost by that. The one thing I do not support is a sequence of plain objects as the argument: one status cannot describe several executions, and Dapper's reader call probably refuses such a sequence already.

There is also a limit to check on the Dapper side. Output values read back with Get on the caller's DynamicParameters should keep working, because that same object adds its parameters to the command. Output expressions that rely on a completion callback may depend on the Dapper version in use, and the new class does not forward that callback. This concerns stored-procedure calls through SqlQuery as well as the new CallProc overload, so existing SqlQuery calls that pass such expressions need checking.

Tests need a real procedure that selects rows and ends with RETURN 3. They should pin 3 and the unchanged tables for SqlQuery with a SqlParameter array, with an anonymous object, with DynamicParameters and with null, and 3 with the first table for QueryDatabase. Further cases are a caller-supplied ReturnValue parameter, a procedure without RETURN giving 0, a Text command giving null, and the new CallProc form returning both the row count and the status, once on its own and once inside an open transaction. The two-argument CallProc deserves a check that its count is unaffected.

@@ -3,7 +3,8 @@
  * and many alias methods that funnel into a few cores. Queries go through Tables; non-queries and
  * scalars go straight through Run. Run opens a closed connection for the call, picks the caller's
  * transaction or the context's own, and sends SqlParameter lists to an ADO.NET command and any
- * other parameter object to Dapper. A transaction begins lazily in
+ * other parameter object to Dapper. RunProc wraps Run for stored procedures whose RETURN value
+ * the caller asked for. A transaction begins lazily in
  * BeginTransaction(IsolationLevel) and is shared by later calls until Commit or EndTransaction
  * clears it. Close and Dispose roll it back if it is still open. Static factories turn names and
  * connection strings into contexts, which the caller disposes (Destroy accepts null).
@@ -525,16 +526,17 @@
 
         public DataTableSet SqlQuery(string sql, object param, object transaction, out int? returnValue, CommandType commandType)
         {
-            // Always set to null, since no procedure return value is read; the tables come from
-            // Tables exactly as in ExecuteDataSet.
-            returnValue = null;
-            return this.Tables(sql, param, transaction, null, commandType);
-        }
-
+            // The procedure's RETURN value for StoredProcedure, null for any other command type.
+            return this.Tables(sql, param, transaction, null, commandType, out returnValue);
+        }
+
+        /// <summary>
+        /// The first result table; returnValue is the procedure's RETURN value, or null when
+        /// commandType is not StoredProcedure.
+        /// </summary>
         public DataTable QueryDatabase(string sql, SqlParameter[] parameters, out int? returnValue, CommandType commandType)
         {
-            returnValue = null;
-            return this.ExecuteDataTable(sql, parameters, null, null, commandType);
+            return First(this.Tables(sql, parameters, null, null, commandType, out returnValue));
         }
 
         /// <summary>Every result set of the batch.</summary>
@@ -636,6 +638,14 @@
         public int CallProc(string procName, object param)
         {
             return this.ExecuteNonQuery(procName, param, null, null, CommandType.StoredProcedure);
+        }
+
+        /// <summary>Rows affected by a stored procedure; returnValue is its RETURN value.</summary>
+        public int CallProc(string procName, object param, out int? returnValue, object transaction = null, object commandTimeout = null)
+        {
+            return this.RunProc(procName, param, transaction, commandTimeout, out returnValue,
+                cmd => cmd.ExecuteNonQuery(),
+                (conn, tran, timeout, args) => conn.Execute(procName, args, tran, timeout, CommandType.StoredProcedure));
         }
 
         /// <summary>The first column of the first row as T; defaultValue when there is none.</summary>
@@ -823,6 +833,22 @@
             return this.Run(sql, param, transaction, commandTimeout, commandType,
                 cmd => { using (IDataReader r = cmd.ExecuteReader()) return DataTableSet.Load(r); },
                 (conn, tran, timeout) => { using (IDataReader r = conn.ExecuteReader(sql, param, tran, timeout, commandType)) return DataTableSet.Load(r); });
+        }
+
+        /// <summary>
+        /// Every result set, plus the RETURN value when commandType is StoredProcedure; for any
+        /// other command type returnValue is null.
+        /// </summary>
+        private DataTableSet Tables(string sql, object param, object transaction, object commandTimeout, CommandType commandType, out int? returnValue)
+        {
+            returnValue = null;
+            if (commandType != CommandType.StoredProcedure)
+                return this.Tables(sql, param, transaction, commandTimeout, commandType);
+            // The status arrives after the last result set, so the reader is disposed inside the
+            // delegates, before RunProc reads it.
+            return this.RunProc(sql, param, transaction, commandTimeout, out returnValue,
+                cmd => { using (IDataReader r = cmd.ExecuteReader()) return DataTableSet.Load(r); },
+                (conn, tran, timeout, args) => { using (IDataReader r = conn.ExecuteReader(sql, args, tran, timeout, commandType)) return DataTableSet.Load(r); });
         }
 
         /// <summary>
@@ -881,6 +907,23 @@
             }
         }
 
+        /// <summary>
+        /// Run for a stored procedure, with its RETURN value read afterwards. withDapper gets the
+        /// parameter object to pass on in place of param, since that one carries the status.
+        /// </summary>
+        private T RunProc<T>(string procName, object param, object transaction, object commandTimeout, out int? returnValue,
+            Func<IDbCommand, T> withCommand, Func<IDbConnection, IDbTransaction, int?, object, T> withDapper)
+        {
+            // Null first, so a throwing procedure leaves the caller with null.
+            returnValue = null;
+            StatusParameters status = new StatusParameters(param);
+            T result = this.Run(procName, param, transaction, commandTimeout, CommandType.StoredProcedure,
+                cmd => { status.Attach(cmd); return withCommand(cmd); },
+                (conn, tran, timeout) => withDapper(conn, tran, timeout, status));
+            returnValue = status.Value;
+            return result;
+        }
+
         /// <summary>param as a list of IDataParameter, or null when it is something else.</summary>
         private static IEnumerable ParameterList(object param)
         {
@@ -924,6 +967,57 @@
         #endregion
 
         /// <summary>
+        /// The caller's parameters plus the one that receives a procedure's RETURN value. Dapper
+        /// calls AddParameters; the ADO.NET path calls Attach on its own command.
+        /// </summary>
+        private sealed class StatusParameters : SqlMapper.IDynamicParameters
+        {
+            private readonly object _param;
+            private IDataParameter _status;
+
+            public StatusParameters(object param)
+            {
+                _param = param;
+            }
+
+            /// <summary>The RETURN value once the command has finished, else null.</summary>
+            public int? Value
+            {
+                get { return _status == null ? null : _status.Value as int?; }
+            }
+
+            public void AddParameters(IDbCommand command, SqlMapper.Identity identity)
+            {
+                // An object that adds its own parameters keeps doing so; any other object is read
+                // member by member through DynamicParameters.
+                SqlMapper.IDynamicParameters inner = (_param as SqlMapper.IDynamicParameters) ?? new DynamicParameters(_param);
+                inner.AddParameters(command, identity);
+                this.Attach(command);
+            }
+
+            public void Attach(IDbCommand command)
+            {
+                // A return parameter supplied by the caller is reused, so the command never
+                // carries two of them.
+                foreach (IDataParameter p in command.Parameters)
+                {
+                    if (p.Direction == ParameterDirection.ReturnValue)
+                    {
+                        _status = p;
+                        return;
+                    }
+                }
+                IDbDataParameter status = command.CreateParameter();
+                status.ParameterName = "@RETURN_VALUE";
+                // Written in full because DbContext has a DbType property of its own.
+                status.DbType = System.Data.DbType.Int32;
+                status.Direction = ParameterDirection.ReturnValue;
+                command.Parameters.Add(status);
+                _status = status;
+            }
+        }
+
+        /// <summary>
         /// With disposing false, nothing is released here.
         /// </summary>
         private void Dispose(Boolean disposing)
